The revenue report records every merged range through a scratch variable: each block builds a string such as "A" + staticRowIndex.ToString() + ":G" + staticRowIndex.ToString(), stores it in staticMergeCell, then adds it to mergedCells. This two-step concatenation appears fifteen times, spaced inconsistently. The title merge hard-codes "L2" while the others derive from the row index, and the final loop indexes the list and calls ToString on strings. Each merge should read as a single statement that names its columns and rows. The report must keep the same ranges in the same order.

Every merged range in this report is recorded the same roundabout way. The code concatenates a column letter, staticRowIndex.ToString(), a colon, a second letter and the row number again. It assigns the result to the shared local staticMergeCell and then passes that local to mergedCells.Add. The local has no other job, since nothing reads it after the Add. The header row, the value row and the first signature row each repeat the pattern three times. Because the writer streams forward, the ranges have to be gathered this way and emitted after SheetData, so the list itself is right. What makes the code awkward is the way each entry is built.

The repetition already shows small inconsistencies. In the cash header row the B:C range is written as "B"+ staticRowIndex.ToString(), with spacing unlike its neighbours, and the F:G range has the same kind of drift. The title merge is the only two-row range, and it hard-codes the end as ":L2". Its start is built from staticRowIndex, which is 1 at that point. None of these cause a wrong value today. They do make every range something to read closely rather than recognise at a glance, and that is where a typo such as a missing colon or a swapped letter would go unnoticed.

At the other end, the MergeCells block walks mergedCells with an index loop and calls mergedCells[cellIndex].ToString() on what is already a string. It wraps each item in a StringValue for the Reference. The index is not used for anything but the lookup.

I want each merge to be one statement that states what it means, such as "columns B to C on this row" or "A of row 1 to L of row 2". I will add a small private static method to the class that turns a first column, first row, last column and last row into an A1-style range. A second overload takes two columns and one row, because all but one of the merges stay within a single row. Each call site then becomes mergedCells.Add(MergeRangeReference("B", "C", staticRowIndex)). The title uses the four-argument form, with staticRowIndex + 1 as the last row. That states the existing rule that the title runs down into row 2, instead of hiding it in a literal. Since staticRowIndex is a uint and the literal 1 fits, the sum stays a uint and picks the four-argument overload without a cast.

The file itself suggests two other approaches. One is to keep the inline concatenation and only remove the scratch variable, adding the concatenated string directly. That saves a line per site but keeps the error-prone five-part expression fifteen times. The other is a helper that takes the list and adds to it directly. That hides the Add and makes the helper responsible for where ranges go. I prefer a pure function that only formats. The list stays visibly owned by this method, in the same place as the rows, and the helper can be checked on its own without a list.

The row number inside the helper is formatted with CultureInfo.InvariantCulture, which the file already imports. Today the code calls uint.ToString() with no arguments, which uses the current culture. For an unsigned integer under the general format this yields plain digits with no group separators in any culture, so the text produced is the same. The invariant form just says plainly that a cell reference is not a culture-dependent number. The sum cell in the value row is formatted under the current culture with grouping on purpose, and it stays as it is.

Tracing a table with four data rows shows the values are unchanged. The current lines produce A1:L2, then A3:L3 and A4:L4. The data fills rows 6 to 9, so the cash heading lands on row 12, giving A12:G12 and the spacer A13:G13. The header row gives B14:C14, D14:E14 and F14:G14, and the value row gives B15:C15, D15:E15 and F15:G15. The signature block starts three rows later on row 18 with A18:B18, C18:D18 and E18:F18, and the second signature row adds E19:F19. Under the new calls, MergeRangeReference("A", 1, "L", 2) returns "A1:L2". MergeRangeReference("D", "E", 14) expands to the four-argument form with 14 twice and returns "D14:E14". The rest follow the same way. It is the same fifteen strings in the same order.

For an empty table the row index arithmetic is untouched. The heading is then on row 8, and the ranges are A8:G8, A9:G9, B10:C10 and so on. This is exactly what the current concatenation gives, because the only input to either form is staticRowIndex at that moment.

The order of Add calls relative to the AppendTextCells calls does not matter, since the list is only read after SheetData closes. I still keep each Add where the staticMergeCell assignment stood, so the ranges enter the list in the same sequence. The comment above the MergeCells block says they are written in the order they were added, and that stays true. The old loop becomes a foreach over mergedCells that passes each string straight to StringValue. It walks the same items in the same order without the redundant ToString. With the local gone, the declaration string staticMergeCell beside uint staticRowIndex goes too.

The touched comments still hold. The note on row 1 says it is merged down to row 2 as A1:L2, and it now matches the call more directly. The comments on the A:G heading and spacer, and on the paired B:C, D:E and F:G blocks, describe the ranges the calls now name. Nothing else in the method changes, including the cell writing, the styles, the data loop with its inner catch, the sum handling and the column width fix-up after the writer closes.

The method's signature and its failure behaviour, which traces and swallows errors, are untouched. The call from the SaveAs overload and the test that calls it with a DataSet and a file path therefore compile and get the same file. The helper is private and static on this partial class. I give it a name specific enough not to collide with the other report methods in their sibling files.

A test should open the produced package and read the MergeCells element of the sheet, using a DataSet whose first table has four rows with the columns the switch reads. It should assert the exact fifteen references listed above, in that order. A second assertion with an empty table should check that the cash block ranges shift up to rows 8 to 11 and the signature rows to 14 and 15. That guards the row index arithmetic that each range now takes directly from staticRowIndex.

@@ -129,7 +129,6 @@
                     for (int i = 0; i < columnCount; i++) columnExcelLetter[i] = GetExcelColumnName(i);
 
                     uint staticRowIndex;
-                    string staticMergeCell;
                     // Stays 0 unless a data row named "Tổng cộng" is found. It is later printed as
                     // the total collected in the cash block.
                     double sum = 0;
@@ -143,8 +142,7 @@
                     // The "\r\n" puts the fixed heading and the caller's title on separate lines
                     // within the one merged cell.
                     AppendTextCells("A1", "DAILY-PARKING REVENUE-CR2 \r\n" + title, 6, ref writer);
-                    staticMergeCell = "A" + staticRowIndex.ToString() + ":L2";
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("A", staticRowIndex, "L", staticRowIndex + 1));
                     writer.WriteEndElement();
 
                     // Jumps by 2 because row 2 lies inside the A1:L2 merge.
@@ -153,16 +151,14 @@
 
                     // Row 3 carries the date across the full width A:L.
                     AppendTextCells("A3", "DATE/" + date, 1, ref writer);
-                    staticMergeCell = "A" + staticRowIndex.ToString() + ":L" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("A", "L", staticRowIndex));
                     writer.WriteEndElement();
 
                     staticRowIndex += 1; 
                     writer.WriteStartElement(new Row { RowIndex = staticRowIndex });
 
                     // Row 4 is an empty spacer, merged across A:L like the rows above it.
-                    staticMergeCell = "A" + staticRowIndex.ToString() + ":L" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("A", "L", staticRowIndex));
                     AppendTextCells("A4", "", 1, ref writer);
 
                     writer.WriteEndElement();
@@ -283,8 +279,7 @@
                     // The cash collection heading spans A:G only, narrower than the revenue table
                     // above it.
                     AppendTextCells("A" + staticRowIndex.ToString(), "EMPLOYEES' REPORT OF CASH COLLECTION " + " \r\n "+ "BÁO CÁO TIỀN THU THEO NHÂN VIÊN ", 1, ref writer);
-                    staticMergeCell = "A" + staticRowIndex.ToString() + ":G" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("A", "G", staticRowIndex));
 
                     writer.WriteEndElement();
 
@@ -293,8 +288,7 @@
 
                     // Empty spacer row, merged A:G like the heading.
                     AppendTextCells("A" + staticRowIndex.ToString(), "", 1, ref writer);
-                    staticMergeCell = "A" + staticRowIndex.ToString() + ":G" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("A", "G", staticRowIndex));
 
                     writer.WriteEndElement();
 
@@ -306,18 +300,15 @@
                     AppendTextCells("A" + staticRowIndex.ToString(), "TỔNG TIỀN THU (1)" + "\n"+ " Total Collection Cash(1)", 2, ref writer);
                     AppendTextCells("B" + staticRowIndex.ToString(), "Carpark Hand to FO(2) " + "\n" + " Giữ xe nộp tiếp tân", 2, ref writer);
                     AppendTextCells("C" + staticRowIndex.ToString(), "", 2, ref writer);
-                    staticMergeCell = "B"+ staticRowIndex.ToString() + ":C" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("B", "C", staticRowIndex));
 
                     AppendTextCells("D" + staticRowIndex.ToString(), "Difference " +"\r\n" + " CHÊNH LỆCH" , 2, ref writer);
                     AppendTextCells("E" + staticRowIndex.ToString(), "", 2, ref writer);
-                    staticMergeCell = "D" + staticRowIndex.ToString() + ":E" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("D", "E", staticRowIndex));
 
                     AppendTextCells("F" + staticRowIndex.ToString(), "Remarks " + "\r\n" + " GHI CHÚ" , 2, ref writer);
                     AppendTextCells("G" + staticRowIndex.ToString(), "", 2, ref writer);
-                    staticMergeCell = "F" + staticRowIndex.ToString()+ ":G" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("F", "G", staticRowIndex));
 
                     writer.WriteEndElement();
 
@@ -333,17 +324,14 @@
                     // above, so the value row lines up with it.
                     AppendTextCells("B" + staticRowIndex.ToString(), "" , 3, ref writer);
                     AppendTextCells("C" + staticRowIndex.ToString(), "", 3, ref writer);
-                    staticMergeCell = "B" + staticRowIndex.ToString() + ":C" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("B", "C", staticRowIndex));
                     AppendTextCells("D" + staticRowIndex.ToString(), "", 3, ref writer);
                     AppendTextCells("E" + staticRowIndex.ToString(), "", 3, ref writer);
-                    staticMergeCell = "D" + staticRowIndex.ToString() + ":E" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("D", "E", staticRowIndex));
 
                     AppendTextCells("F" + staticRowIndex.ToString(), "", 3, ref writer);
                     AppendTextCells("G" + staticRowIndex.ToString(), "", 3, ref writer);
-                    staticMergeCell = "F" + staticRowIndex.ToString() + ":G" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("F", "G", staticRowIndex));
 
                     writer.WriteEndElement();
 
@@ -354,18 +342,15 @@
 
                     AppendTextCells("A" + staticRowIndex.ToString(), "CarPark", 1, ref writer); 
                     AppendTextCells("B" + staticRowIndex.ToString(), "Nhân viên giữ xe", 1, ref writer);
-                    staticMergeCell = "A" + staticRowIndex.ToString() + ":B" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("A", "B", staticRowIndex));
 
                     AppendTextCells("C" + staticRowIndex.ToString(), "Front Office", 1, ref writer);
                     AppendTextCells("D" + staticRowIndex.ToString(), "Tiếp Tân", 1, ref writer);
-                    staticMergeCell = "C" + staticRowIndex.ToString() + ":D" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("C", "D", staticRowIndex));
 
                     AppendTextCells("E" + staticRowIndex.ToString(), "Accountant", 1, ref writer);
                     AppendTextCells("F" + staticRowIndex.ToString(), "", 1, ref writer);
-                    staticMergeCell = "E" + staticRowIndex.ToString() + ":F" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("E", "F", staticRowIndex));
 
                     // Incrementing before the row is closed is harmless, because the open Row
                     // already carries its index.
@@ -377,8 +362,7 @@
                     writer.WriteStartElement(new Row { RowIndex = staticRowIndex });
                     AppendTextCells("E" + staticRowIndex.ToString(), "Kế Toán", 1, ref writer);
                     AppendTextCells("F" + staticRowIndex.ToString(), "", 1, ref writer);
-                    staticMergeCell = "E" + staticRowIndex.ToString() + ":F" + staticRowIndex.ToString();
-                    mergedCells.Add(staticMergeCell);
+                    mergedCells.Add(MergeRangeReference("E", "F", staticRowIndex));
 
                     writer.WriteEndElement();
 
@@ -390,9 +374,9 @@
                     // This can only happen now, because the rows were streamed and cannot be
                     // revisited.
                     writer.WriteStartElement(new MergeCells());
-                    for (int cellIndex = 0; cellIndex < mergedCells.Count; cellIndex++)
+                    foreach (string mergedRange in mergedCells)
                     {
-                        writer.WriteElement(new MergeCell() { Reference = new StringValue(mergedCells[cellIndex].ToString()) });
+                        writer.WriteElement(new MergeCell() { Reference = new StringValue(mergedRange) });
                     }
                     writer.WriteEndElement();
 
@@ -427,5 +411,23 @@
                 Trace.WriteLine("Failed, exception thrown: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds an A1-style range reference for a MergeCell, such as "A1:L2", from the first and
+        /// last column letters and row numbers.
+        /// </summary>
+        private static string MergeRangeReference(string firstColumn, uint firstRow, string lastColumn, uint lastRow)
+        {
+            return firstColumn + firstRow.ToString(CultureInfo.InvariantCulture) + ":" + lastColumn + lastRow.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a range reference that runs from firstColumn to lastColumn within one row, such
+        /// as "B14:C14".
+        /// </summary>
+        private static string MergeRangeReference(string firstColumn, string lastColumn, uint row)
+        {
+            return MergeRangeReference(firstColumn, row, lastColumn, row);
+        }
     }
 }
